Whoever starts a fever mini-game is told when it ends, but never when the intro is over and the player can actually play. To line up a hint or a timer with that moment, the caller has to guess the intro's length. Let the caller of StartMiniGame optionally ask to be told once, as input opens. Calls that pass only the end callback must keep working unchanged.

StartMiniGame takes a single callback, stores it for the end of the game, blocks skills and launches the StartMiniGame2 coroutine. It returns straight away, while the coroutine waits 0.3, 0.2, 0.7 and 1.05 s between its steps. The moment that matters to a caller is the last one, when the GUI cameras are off and button detection is enabled with the key. Nothing leaves the class at that point, so a caller that wants to react to it has to hard-code roughly 2.25 s and hope the waits never change.

I want the coroutine itself to announce that moment, because it is the only code that knows when it comes. Exposing the total intro length as a number would be less work, but the caller would then run a second timer beside this one, and the two could drift apart by a frame or more. A flag to poll would push a per-frame check onto the caller. A second, optional callback fits the way this method already reports the end. It can default to null, so MiniGame_FloorAttribute, which passes only EndMiniGameFunc, still compiles and gets the same sequence.

The end callback sits in a static field. The start callback doesn't need one: it is used only inside the coroutine, so I pass it as an argument. That way each run carries its own callback, and there is no static reference to clear or to leak into the next game. I write the type as System.Action in full, so it cannot clash with a similarly named type from another imported namespace.

The call belongs after buttonDetection.Enable(key), as the very last statement. If it came earlier, the caller could show a "go" hint while taps are still ignored. Being last also means that an exception in the caller's code cannot stop the cameras from switching or input from opening. If the coroutine never gets that far, for instance because the battle is left during the intro, the callback simply isn't called. That is right, since the game never became playable, and the parameter's description should say so. The summary above the coroutine describes its timing, so it should mention the new last step too.

Take StartMiniGame(EndMiniGameFunc). Today input opens after about 2.25 s and the coroutine finishes; with the option in place the argument is null, the check fails and the same thing happens. If a caller also passes a method that shows a hint, there is no way to hand it over today. Afterwards it runs once, at about 2.25 s, with both GUI cameras already disabled. A test should pin down that the callback has not run right after StartMiniGame returns, that it runs exactly once when the intro is over, that button detection is already enabled at that point, and that leaving the argument out still starts the game.

@@ -101,23 +101,32 @@
         currentMiniGame.PreInitResources(camControl, miniGameUI);
     }
 
-    public static void StartMiniGame(VoidDelegateIntInt funcCalledWhenEndMiniGame)
+    /// <summary>
+    /// Blocks skills and plays the intro, then starts the mini-game. This returns at once; the
+    /// intro runs in a coroutine.
+    /// </summary>
+    /// <param name="funcCalledWhenEndMiniGame">Gets the score and the gear when the game has ended.</param>
+    /// <param name="funcCalledWhenMiniGameStarts">
+    /// Optional. Called once, when the intro is over and the player's input is open. It is not
+    /// called if the intro never finishes.
+    /// </param>
+    public static void StartMiniGame(VoidDelegateIntInt funcCalledWhenEndMiniGame, System.Action funcCalledWhenMiniGameStarts = null)
     {
         _funcCalledWhenEndMiniGame = funcCalledWhenEndMiniGame;
 
         // EndMiniGame2 removes this block with the same key.
         SkillInstance.AddBlock(key);
         
-        CoroutineControl.instance.StartCoroutine(StartMiniGame2());
+        CoroutineControl.instance.StartCoroutine(StartMiniGame2(funcCalledWhenMiniGameStarts));
     }
 
 
 
     /// <summary>
     /// Waits 0.3, 0.2, 0.7 and 1.05 s between steps, so the game starts and gets input about 2.25 s
-    /// after the call.
+    /// after the call. The last step tells the caller so, if it passed a callback for it.
     /// </summary>
-    static IEnumerator StartMiniGame2()
+    static IEnumerator StartMiniGame2(System.Action funcCalledWhenMiniGameStarts)
     {
         var miniGameFA = MiniGame_FloorAttribute.instance;
 
@@ -159,6 +168,11 @@
         GUI3DLib.theCamera.enabled = false;
 
         camControl.buttonDetection.Enable(key);
+
+        // This stays last: the caller may rely on input being open, and an exception in its code
+        // can no longer disturb the start.
+        if (funcCalledWhenMiniGameStarts != null)
+            funcCalledWhenMiniGameStarts();
     }
     
     void MyUpdate ()
